The co-op campaign start test only ever sends one level, so it would still pass if the joining game were always sent to that same level. Cover a second level, and make sure the joining game's menus are not already heading to the co-op campaign before the start arrives. Otherwise a pass proves little.

The test is a single fact. The host sets coopCampaign.selected to 2, clicks, and the client's menus are expected to end with transGoalLevel equal to 2. The input and the expectation are both the literal 2, so the test cannot tell a level carried over the network from a level fixed somewhere on the way. The wait before that check has a similar gap: it ends as soon as clientMenus.transGoal is CoopCampaign, and nothing establishes that the goal is anything else when the menus are created.

I make the test a theory over the level and use the argument both for selected and for the expected transGoalLevel. With the present lines, a receiver that always goes to 2 passes. With cases 1 and 2, the same receiver gives 2 where case 1 expects 1, and that case fails. I could instead click a second level within the same match, but whether a campaign start is accepted again once one is under way is a separate question. A fresh pair of sessions per case keeps the cases independent.

I leave level 0 out deliberately. Fresh menus probably hold 0 in transGoalLevel before anything arrives, so a case for 0 could pass its level check even if the level were lost. A short comment says so, because the first level is the obvious one for someone to add later. I also assert, right after the client's menus are made and before any client frame runs with them, that their goal is not CoopCampaign. The wait then has to observe a change. If that were the goal fresh menus start with, the test would now fail there and not pass silently.

The comment naming level 3 becomes false once the level varies, so it is reworded. Both cases run the whole host, search and join sequence with the same port setting, which relies on the two Dispose calls at the end releasing what the first case opened; that still has to be checked by running both cases together. The method keeps its name, though the runner now reports one result per level.

@@ -16,8 +16,11 @@
 {
     public class NetTests
     {
-        [Fact]
-        public void QuickMatchFindsAndJoinsACustomMatchWhoseCoopCampaignStartReachesIt()
+        // Levels count from 0. New menus hold 0 already, so a case for level 0 would not show that the level arrived.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void QuickMatchFindsAndJoinsACustomMatchWhoseCoopCampaignStartReachesIt(int level)
         {
             // Ports of this test run, away from games and other test runs on this machine.
             Environment.SetEnvironmentVariable("XNA_NET_PORT", (20000 + Environment.ProcessId % 1000 * 8).ToString());
@@ -38,15 +41,17 @@
             client.Join(client.availableSessions[0]);
             Frames(delegate { return client.IsClient() && host.gamerTag[1] != null; }, host, client);
 
-            // The host clicks co-op campaign level 3; the client's menus, its own, go there.
+            // The host clicks the co-op campaign level; the client's menus, its own, go there.
             Game1.netSession = host;
             CoopCampaign coopCampaign = new CoopCampaign();
-            coopCampaign.selected = 2;
+            coopCampaign.selected = level;
             coopCampaign.Click();
             MenuManager clientMenus = NewMenus();
+            // Only the host's start, received in the client's frames, may send these menus to the campaign.
+            Assert.NotEqual(MenuManager.TransitionGoal.CoopCampaign, clientMenus.transGoal);
             Game1.menuMgr = clientMenus;
             Frames(delegate { return clientMenus.transGoal == MenuManager.TransitionGoal.CoopCampaign; }, client);
-            Assert.Equal(2, clientMenus.transGoalLevel);
+            Assert.Equal(level, clientMenus.transGoalLevel);
 
             client.Dispose();
             host.Dispose();
